In the arena a student can drag the robot to a new spot while no program runs, but can only turn it by tapping two buttons fifteen degrees at a time. Setting up a start pose means going back and forth between robot and buttons. Let the student also turn the robot directly: pressing just outside the spot where it is picked up and dragging around it should turn it with the finger, in the buttons' steps. A held robot must also stay put once a program runs, and be let go on run, reset or when the arena is hidden; today an old drag can still move it mid-run.

The arena currently understands a single gesture. `OnArenaDown` measures how far the press is from the body centre, sets `_dragging` when that distance is under 12, and stores an offset so the grabbed point stays under the finger. `OnArenaDrag` then passes the new position to `PlaceRobot`. Heading has no equivalent: the only route in these lines is `OnRotateLeft` and `OnRotateRight`, which call `RotateStart` with -15 and 15. A half turn is therefore twelve taps on a button away from the robot the student is looking at.

The same handlers have a second weakness that matters more once they do more. `OnArenaDown` returns early while a program runs, before it touches `_dragging`, and `OnArenaDrag` looks only at `_dragging` and the touch count. Nothing in these handlers clears the flag when the finger lifts. So after one successful grab, the student can run a program, press anywhere in the arena and drag, and the robot is placed by hand in the middle of the run, using the offset from the earlier grab. The comment says the robot can be moved only while stopped, and that is not quite what happens.

For turning I want a gesture that works with one pointer, because a mouse has only one. A two-finger twist is the obvious alternative, but it would leave out anyone at a desktop and depends on how each platform reports a second finger. A ring around the robot needs only the position already handled here. Presses closer than 12 keep their present meaning, and presses from 12 up to but not including 22 start a turn. In the present lines a press in that band clears `_dragging` and does nothing further, so no existing gesture is taken away.

The turn goes in steps of 15 rather than following the finger degree by degree. `RotateStart` already takes that increment from the buttons, and sharing one constant, `TurnStep`, means ring and buttons land on the same headings. A free angle would leave the robot at, say, 37 degrees, and the buttons could then never bring it back to a round heading. It also lets me pass a whole number, as the two button handlers do, without assuming more about the parameter.

Direction needs some care. The right button passes +15, which I take to be clockwise as the student sees it, so the angle I measure should also grow clockwise on the screen. `Math.Atan2` grows clockwise only if Y runs downwards, and the direction of arena Y is decided inside `ToArena`, not in these handlers. Instead of assuming it, `AroundRobot` converts a second point ten pixels lower on the screen and flips the sign of the vertical difference when that point has a smaller arena Y. The sense of the turn is then right with either orientation. What still has to be checked by hand is that +15 really turns the drawn robot clockwise.

Take a robot centred at (50, 50) in an arena whose Y runs down, and a press at (65, 50). The distance is 15. Under the present lines `_dragging` becomes false and the whole drag is ignored. Under the new ones `_turning` is true and `_turnAngle` is 0. If the finger goes round to (50, 65), directly below the centre, the angle is 90, the sweep holds six steps, and `RotateStart(90)` is called once, or in smaller portions adding up to 90 if intermediate drag events arrive.

Slow movement has to add up as well. From the same press, an angle of 20 gives one step and moves `_turnAngle` to 15, not to 20. At 29 the sweep is 14 and nothing happens; at 30 it is 15 and the next step follows. If I stored the finger's own angle after each step, the spare five degrees would be thrown away each time, and the robot would gradually fall behind the finger.

The angle also wraps at the left side of the robot. A press at 170 followed by a move to -170 is a raw difference of -340, which would spin the robot most of the way round backwards. `Math.IEEERemainder` with 360 turns that into 20, so one step of 15 is applied and `_turnAngle` becomes 185. That value being above 180 is harmless: at -160 the raw difference is -345, the remainder is 15, and the next step comes in the same direction.

Close to the centre the angle is nearly meaningless, since a slip of one unit there can swing it through a large arc. `TurnRobot` therefore waits while the finger is nearer than 4 units and picks up again once it is further out. If the finger crosses straight through to the other side, the robot turns by about half a circle, which is where the finger now is. Moving away past 22 does not end the turn; the outer limit only decides where a turn can begin, and a longer arm gives finer control.

For the stale hold, every press now begins with `ReleaseRobot`, ahead of the early return, so a hold left from an earlier press cannot outlive the next one. `OnArenaDrag` also checks `IsRunning` itself, because a program can start while a finger is already down. In the earlier scenario, the press during the run clears the flag and the drag returns at once, so `PlaceRobot` is never reached.

The running check alone would not cover a short program that starts and finishes while the finger is still down: afterwards the old grab would become live again. `OnRun` therefore lets go too, just before the arena or robot is put back in place. I put that after the return for an empty program, since in that case nothing starts and there is no reason to take the robot out of the student's hand. `OnReset` lets go as well, because the robot jumps back to its start pose and the next small finger movement would otherwise pull it straight away again.

`ShowArena` gets the same treatment only when the arena pane ends up hidden. The page also calls this method with the current `_showArena` value, so letting go every time would drop the robot for no reason while the arena stays on screen. Testing `ArenaPane.IsVisible` right after it is assigned covers exactly the compact case with the editor in front, and the wide layout, where both panes remain visible, is unaffected.

I keep `_dragging` and `_dragOffset` for moving and add a separate `_turning` flag, rather than replacing them with one mode value, since the existing fields belong to the page and may be used elsewhere in it. The two flags cannot both be true, because the second is computed from the negation of the first. One thing this does not do is draw the ring: the arena's painting is a separate matter, and the two buttons remain for anyone who does not find the gesture.

A test should pin the boundaries: a press at 11.9 moves, one at exactly 12 turns, and one at exactly 22 does neither. It should check that angles of 20, 29 and 30 after a press at 0 give one, one and two steps in total, and that crossing from 170 to -170 gives a single step of +15 rather than a run of negative ones. It should confirm the sign with arena Y running in either direction. Finally, it should grab the robot, start a program, then press and drag, expecting no call to `PlaceRobot` or `RotateStart`, and repeat the drag after the program has ended without a new press.

@@ -5,7 +5,8 @@
  * lesson arena or resets the robot before running, then starts the optional lesson session on the
  * engine. Hub touches form a down, drag and up sequence: `_hubPress` records the part hit on
  * press, and release acts only if the finger ends over that same part. In compact mode `ShowArena`
- * keeps exactly one pane visible.
+ * keeps exactly one pane visible. In the arena a press on the robot moves it and a press on the
+ * ring around it turns it; running, resetting or hiding the arena lets go of it.
  */
 using MelreVan.Canvas;
 using MelreVan.Core.Blocks;
@@ -39,6 +40,8 @@
         // editor when `arena` is false and the arena pane when it is true.
         Editor.IsVisible = !_compact || !arena;
         ArenaPane.IsVisible = !_compact || arena;
+        // A robot held in a pane that is now hidden is let go.
+        if (!ArenaPane.IsVisible) ReleaseRobot();
         // The toggle shows where it leads.
         ViewToggleLabel.Text = arena ? "البرمجة" : "الساحة";
         ViewToggleIcon.Text = arena ? "\uf121" : "\uf1b9";
@@ -57,6 +60,8 @@
             ShowBanner("ابدأ برنامجك ببلوك «عند بدء البرنامج» من الأحداث");
             return;
         }
+        // A finger still holding the robot must not carry it once the program drives it.
+        ReleaseRobot();
         // A level owns its arena and its start pose.
         if (_lesson is not null) _host.UseArena(_lesson.Arena());
         else _host.ResetRobot();
@@ -74,6 +79,8 @@
     {
         HideBanner();
         Editor.ClearError();
+        // The robot jumps back to its start pose, so a finger on it no longer holds it.
+        ReleaseRobot();
         _host.ResetRobot();
     }
 
@@ -316,22 +323,67 @@
     }
 
     /// <summary>
-    /// Each tap turns the start pose by -15 here or +15 on the right button.
-    /// </summary>
-    void OnRotateLeft(object? s, TappedEventArgs e) => _host.RotateStart(-15);
-    void OnRotateRight(object? s, TappedEventArgs e) => _host.RotateStart(15);
-
-    // Drag the robot body by pressing it in the arena (only while stopped).
+    /// Degrees in one step of the start pose, shared by the two buttons and the ring around the
+    /// robot so that both reach the same headings.
+    /// </summary>
+    const int TurnStep = 15;
+
+    /// <summary>
+    /// Distances from the robot's centre in arena units: a press inside the first moves the
+    /// robot, and a press between the first and the second turns it.
+    /// </summary>
+    const double GrabRadius = 12, TurnRadius = 22;
+
+    /// <summary>
+    /// Nearer to the centre than this a small slip swings the angle widely, so a turn waits.
+    /// </summary>
+    const double TurnDeadZone = 4;
+
+    bool _turning;
+    // The touch angle that matches the robot's present heading during a turn.
+    double _turnAngle;
+
+    /// <summary>
+    /// Each tap turns the start pose one step back here or one step on with the right button.
+    /// </summary>
+    void OnRotateLeft(object? s, TappedEventArgs e) => _host.RotateStart(-TurnStep);
+    void OnRotateRight(object? s, TappedEventArgs e) => _host.RotateStart(TurnStep);
+
+    // Press the robot in the arena to move it, or the ring around it to turn it (only while
+    // stopped).
+
+    /// <summary>Lets go of the robot, whether it was being moved or turned.</summary>
+    void ReleaseRobot() => _dragging = _turning = false;
+
+    /// <summary>
+    /// Where a touch lies around the robot's centre: the distance in arena units and the angle
+    /// in degrees, growing clockwise as seen on the screen.
+    /// </summary>
+    (double Distance, double Angle) AroundRobot(PointF touch)
+    {
+        var p = _arena.ToArena(touch);
+        var rb = _host.World.Body;
+        double dx = p.X - rb.X, dy = p.Y - rb.Y;
+        // A point lower on the screen tells which way arena Y runs; if it runs up, the sign is
+        // flipped so the angle still grows clockwise.
+        if (_arena.ToArena(new PointF(touch.X, touch.Y + 10)).Y < p.Y) dy = -dy;
+        return (Math.Sqrt(dx * dx + dy * dy), Math.Atan2(dy, dx) * 180 / Math.PI);
+    }
 
     void OnArenaDown(object? s, TouchEventArgs e)
     {
+        // Every press starts afresh, so a hold left from an earlier press cannot carry on.
+        ReleaseRobot();
         // The robot can be grabbed only while no program is running.
         if (_host.IsRunning || e.Touches.Length == 0) return;
         var p = _arena.ToArena(e.Touches[0]);
         var rb = _host.World.Body;
-        // A press grabs the robot only within 12 arena units of its body centre; a press 5 right
-        // and 9 down lies about 10.3 away and grabs it.
-        _dragging = Math.Sqrt((p.X - rb.X) * (p.X - rb.X) + (p.Y - rb.Y) * (p.Y - rb.Y)) < 12;
+        // A press 5 right and 9 down lies about 10.3 away and moves the robot; one 15 to the
+        // right falls on the ring and turns it.
+        var (distance, angle) = AroundRobot(e.Touches[0]);
+        _dragging = distance < GrabRadius;
+        _turning = !_dragging && distance < TurnRadius;
+        _turnAngle = angle;
         // Storing the offset keeps the grabbed point under the finger, so the robot's centre does
         // not jump to the touch.
         _dragOffset = new PointF((float)rb.X - p.X, (float)rb.Y - p.Y);
@@ -339,8 +391,25 @@
 
     void OnArenaDrag(object? s, TouchEventArgs e)
     {
-        if (!_dragging || e.Touches.Length == 0) return;
+        // A program can start while the finger is already down, so running is checked here too.
+        if (_host.IsRunning || e.Touches.Length == 0) return;
+        if (_turning) TurnRobot(e.Touches[0]);
+        if (!_dragging) return;
         var p = _arena.ToArena(e.Touches[0]);
         _host.PlaceRobot(p.X + _dragOffset.X, p.Y + _dragOffset.Y);
     }
+
+    /// <summary>Turns the start pose by the whole steps the finger has swept.</summary>
+    void TurnRobot(PointF touch)
+    {
+        var (distance, angle) = AroundRobot(touch);
+        if (distance < TurnDeadZone) return;
+        // The remainder takes the short way round: from 170 to -170 is 20 degrees, not -340.
+        var swept = Math.IEEERemainder(angle - _turnAngle, 360);
+        var steps = (int)(swept / TurnStep);
+        if (steps == 0) return;
+        _host.RotateStart(steps * TurnStep);
+        // Only the applied steps are counted, so the rest of the sweep goes towards the next one.
+        _turnAngle += steps * TurnStep;
+    }
 }
